Several tests in the job suite pass even when the rule they are named after is broken. The loop that checks tail spacing passes on an empty part list. The left-turn check passes for a player that does not move. The gate's timer refill passes if the timer never drained. The rock-removal check would also pass for a rock that was never in the world. The "removes none from an empty tail" case never calls RemovePart on an empty tail. Each of these tests should fail when its rule breaks. No existing check should be loosened.

I read each test against its own name and comments, looking for checks that cannot fail. Several of them hold even when the behaviour they describe is absent. None of them is wrong about what the game should do. The trouble is that their conditions are satisfied by degenerate states: an empty list, a zero vector, a timer still at its starting value. So the fix is to add the missing preconditions and assertions. I am not rewriting logic or loosening anything.

The steering test is the first case. After sixty frames of A, it takes one step and asserts only that `left.x` equals `-left.z` to three places. A step of (0, 0, 0) satisfies that: a player stuck at the left limit with zero speed passes. So does a step of (0.177, 0, -0.177), which moves back and to the right. The right-hand step has a real magnitude check, `0.25 / Math.Sqrt(2)` on x, but the left step has none. The name promises full speed in both directions. I will pin `left.x` to about -0.177 and keep the existing symmetry check. With the stuck player, the old check compares 0 with 0 and passes. The new check expects -0.177 and gets 0, so it fails.

The same test's name says the turn goes "up to the limit", but it samples the heading only once, after thirty frames of D. If turning never stopped, the heading could still pass through 45 degrees around frame thirty and the one sample would match. Taking a second D step after thirty more frames of D, and requiring it to equal the first in both x and z, shows the heading actually stops. I do the same on the A side after another thirty frames. These extra holds do not disturb the checks that follow. The sixty frames of A still start from the right limit. The S step is measured as a distance, so heading does not affect it. The closing `Host.Frame(1 / 30f)` check is also a distance.

The tail test asserts four `Tail(Clone)` children under Level, then walks `Parts` and checks each distance is 1. If `currentParts` were empty, or held stale transforms, the loop would run zero times or check the wrong objects. Only the child count would be tested. I will require `Parts.Count` to be 4, the four entries to be distinct, and each to be one of the Level clones. With an empty list, the old test reaches the foreach, does nothing and passes. The new test fails on the count. The obstacle test already treats `Parts.Count` and the clone count as matching (3 and 3), so the list probably holds exactly those clones. I use `Distinct()` on the list; the file already imports System.Linq.

In the gate test, the comment says thirty frames first drain the timer "so its refill by the gate can be seen". But nothing checks that it drained. If the countdown never ran, `Timer` would sit at 1, and `Timer > 0.99f` would pass with no gate at all. Speed and turn rate have the same gap: the test asserts 1.25 and 1.05 afterwards but never confirms they started at 1. The countdown test gives the rate: its comment counts 300 frames as 5 s and expects half width, so the timer loses 1/600 per frame. `StartLevel("hold - 30")` runs exactly those thirty frames, 0.5 s, which leaves the timer at about 0.95. I will check it lies between 0.94 and 0.96. That tolerates a frame's difference either way, since a frame is about 0.0017, while still ruling out 1. I will also assert speed and turn rate are (1, 1) before the gate is placed.

The obstacle test ends by asserting the player is back at the origin after a zero-health touch. That only means something if the player was somewhere else first. After StartLevel's frame and three more frames the player has almost certainly moved forward. Stating that with `Assert.NotEqual(new Vector3(), Player.position)`, just before health is set to zero, makes the final origin check a real witness of the restart.

The restart test checks that the run comes back whole: health, speed, turn rate and the number of Tail clones. It does not check the tail's own list. A restart that rebuilt the clones but left `currentParts` empty or stale would pass, and the next obstacle hit would then misbehave. I will add `Parts.Count` equal to 4 next to the existing tuple. Whether the restart reloads the scene or resets the controller in place, `Find<TailController>()` reads whichever controller is live. So the check should hold as long as the restart really rebuilds the tail, which is probably what it does, given that the clone count comes back to four.

The ObjectRemover test places a far and a near rock, holds sixty frames, and asserts the far one is not in `Host.Objects`. If placement failed to register the copy, or something destroyed it immediately, that assertion would still pass. Asserting that the far copy is in `Host.Objects` before the hold makes its absence afterwards a removal that happened inside the second. The near rock is already checked after the hold, so it needs nothing new.

The health test is named "RemovesNoneFromAnEmptyTail". Its comment says that after health is set to zero, RemovePart leaves the list empty and throws nothing. But the list is not known to be empty before that one call. It may still hold four parts, in which case the call removes them, or at least one. The empty-tail case is therefore never clearly exercised. I will call `RemovePart` a second time, after `Assert.Empty(Parts)` has established that the list is empty. The list must stay empty, and any exception would fail the test under xUnit. In the same test, AddPart at full health is checked only through the clone count. I add the list count as well, so an AddPart that appended a duplicate entry without instantiating anything is caught.

I considered the alternative of pulling these preconditions into shared helpers, such as a "fresh run" assertion used by several tests. The preconditions differ from test to test, though: timer width in one, speed in another, object membership in a third. Inline assertions with a short comment each fit the file's style better. Every existing test already explains its numbers in comments just above the asserts.

A few edge cases shape the tolerances. The left-step check uses three decimal places, as the right-step check does. Any real difference in speed, such as the half-speed 0.125 step under S, would be about 0.088 on x, far outside that tolerance. In the repeated limit checks, the first step and the later step come from identical frame lengths and speed, so they should agree closely. The timer range is deliberately wider than a single frame's drain, so a start-of-run ordering difference cannot break it. It is still far narrower than the gap between 0.95 and an undrained 1.

Nothing outside this test file changes: no game code, no commands, no helpers. Every check that existed before stays, with the same values and tolerances. I only add assertions, a second RemovePart call and, in two places, extra holds. Those holds come after the existing asserts they might otherwise disturb, or their effect is accounted for in the comments.

After this, each of these tests fails when its named rule fails. A stuck or reversed left turn fails. A heading that passes the limit fails. An empty tail list fails. A timer that never drains fails. A rock that was never placed fails. A RemovePart that throws on an empty tail fails.

@@ -127,11 +127,24 @@
         // and the same on z.
         Assert.Equal(0.25 / Math.Sqrt(2), right.x, 3);
         Assert.Equal(right.z, right.x, 3);
+        // Thirty more frames of D leave the heading at the limit rather than turning it on past
+        // 45 degrees, so a later D step is the same as the first.
+        Program.Run("hold D 30");
+        Vector3 again = Step("D");
+        Assert.Equal(right.x, again.x, 3);
+        Assert.Equal(right.z, again.z, 3);
         // Sixty frames of A swing the heading to the left limit, where x and z move by equal
-        // amounts with opposite signs.
+        // amounts with opposite signs: about -0.177 on x and 0.177 on z at full speed. Comparing
+        // x with -z alone would also hold for a player that stood still or moved back and right.
         Program.Run("hold A 60");
         Vector3 left = Step("A");
+        Assert.Equal(-0.25 / Math.Sqrt(2), left.x, 3);
         Assert.Equal(-left.z, left.x, 3);
+        // The left limit holds as well under more A.
+        Program.Run("hold A 30");
+        Vector3 leftAgain = Step("A");
+        Assert.Equal(left.x, leftAgain.x, 3);
+        Assert.Equal(left.z, leftAgain.z, 3);
         // Holding S halves the step from 0.25 to 0.125.
         Assert.Equal(0.125, Vector3.Distance(new Vector3(), Step("S")), 3);
         Vector3 before = Player.position;
@@ -147,7 +160,13 @@
         // straight one.
         StartLevel("hold D 40");
         Assert.Equal(4, Find<Player>().Health);
-        Assert.Equal(4, Children("Tail(Clone)").Length);
+        Transform[] clones = Children("Tail(Clone)");
+        Assert.Equal(4, clones.Length);
+        // The list the loop below walks must hold those same four clones, each once; an empty or
+        // stale list would let the loop pass without checking a single part.
+        Assert.Equal(4, Parts.Count);
+        Assert.Equal(4, Parts.Distinct().Count());
+        Assert.All(Parts, part => Assert.Contains(part, clones));
         Transform previous = Player;
         foreach (Transform part in Parts)
         {
@@ -170,6 +189,9 @@
         Assert.Equal(3, Find<Player>().Health);
         Assert.Equal((3, 3), (Parts.Count, Children("Tail(Clone)").Length));
 
+        // The player has moved on from the origin, so finding it there below shows a restart.
+        Assert.NotEqual(new Vector3(), Player.position);
+
         // With health at zero, the next touch restarts the run, which puts the player back at the
         // origin.
         Find<Player>().Health = 0;
@@ -183,6 +205,11 @@
     {
         // Thirty frames first drain the timer, so its refill by the gate can be seen.
         StartLevel("hold - 30");
+        // Thirty frames are 0.5 s of the 10 s countdown, so the timer stands near 0.95 before the
+        // gate, and speed and turn rate are still 1. Without these checks a timer that never
+        // drained, or a run that started fast, would pass the checks after the gate.
+        Assert.InRange(Timer, 0.94f, 0.96f);
+        Assert.Equal((1f, 1f), (Find<Player>().Speed, Find<Player>().TurnRate));
         Place(Find<LevelGenerator>().FinishLinePrefab, Player.position);
         Program.Run("hold - 2");
         // One gate raises Speed to 1.25 and TurnRate to 1.05, from the 1 and 1 that a restarted
@@ -226,6 +253,8 @@
         // Forty more frames bring the run back whole: four health, speed and turn rate of 1, four
         // parts and a nearly full timer.
         Assert.Equal((4, 1f, 1f, 4), (Find<Player>().Health, Find<Player>().Speed, Find<Player>().TurnRate, Children("Tail(Clone)").Length));
+        // The tail's own list is rebuilt too, not only the clones under Level.
+        Assert.Equal(4, Parts.Count);
         Assert.True(Timer > 0.98f);
     }
 
@@ -261,6 +290,8 @@
         // The far rock starts 31 units behind the origin, beyond maxDistance 30. The near one is
         // about 20.6 away and stays.
         Transform far = Place(rock, new Vector3(0, 0, -31)), near = Place(rock, new Vector3(5, 0, 20));
+        // Both copies are live before the hold, so the far one missing afterwards is a removal.
+        Assert.Contains(far.gameObject, Host.Objects);
         Program.Run("hold - 60");
         Assert.DoesNotContain(far.gameObject, Host.Objects);
         Assert.Contains(near.gameObject, Host.Objects);
@@ -375,11 +406,17 @@
         // Setting 9 stores 4.
         Assert.Equal(4, Find<Player>().Health);
         Find<TailController>().AddPart();
-        // At full health the tail already holds one part per prefab, so AddPart adds none.
+        // At full health the tail already holds one part per prefab, so AddPart adds none, neither
+        // to Level nor to the list.
         Assert.Equal(4, Children("Tail(Clone)").Length);
+        Assert.Equal(4, Parts.Count);
         Find<Player>().Health = 0;
         Find<TailController>().RemovePart();
         // After health is set to zero, RemovePart leaves the list empty and throws nothing.
         Assert.Empty(Parts);
+        // A second call meets a tail that is already empty; it must throw nothing and leave the
+        // list empty, which is the case the test's name promises.
+        Find<TailController>().RemovePart();
+        Assert.Empty(Parts);
     }
 }
